When an order does not match what a troll wants, PizzaPassEntree can only describe the difference as one joined string such as "Mismatch_Pepper". Game code that wants to hint at the forgotten toppings, or react differently to a near miss and a hopeless order, would have to pick that string apart. Please let callers get the extra toppings and the missing toppings as separate names, in the usual topping order, and ask how many toppings separate two orders, counting a swapped topping as two. The existing mismatch strings are reported as event reasons, so they must stay exactly as they are.

The two mismatch helpers already work out what I need. Each one turns both orders into their eight-character token, walks the positions and picks those where one token has '1' and the other '0'. The trouble is what they do with the result: the name goes straight onto a string that starts with "Mismatch", and nothing else comes out. The knowledge of which toppings differ exists only for the length of the loop.

That is enough for event data, which is how the controller uses it: it stores the returned string as the "reason" of an event. It is a poor fit for anything the player sees. A hint such as "you forgot the Pepperoni" would need the caller to split on the underscore and drop the first piece, which ties the caller to a format meant for reporting. A measure of how far off the order is would need the same parsing, done twice.

The yes/no comparisons do not fill the gap either. The comment in IsAlmostCorrect says it is true only for an inexact order with no extra toppings. An order lacking one topping and an order lacking four therefore get the same answer, and an order with a single extra is not almost correct at all. A count gives callers a scale on which to place those cases without changing what the three existing judgements mean.

Take wants "10100000" and given "11000000", the pair the present comment uses. Today GetOffendingToppingsString returns "Mismatch_Pepper" and GetMissingToppingsString returns "Mismatch_Pepperoni", and there is no way to get anything but those strings. Afterwards the strings are identical, GetOffendingToppings returns a list holding only "Pepper", GetMissingToppings returns a list holding only "Pepperoni", and GetMismatchCount returns 2. The swap counts as two because the player has one topping to take off and one to put on.

For a second case, take wants "11100000" and given "10000000". The offending string is plain "Mismatch" now and later, and its list is empty. The missing string is "Mismatch_Pepper_Pepperoni" both before and after, the missing list holds those two names in that order, and the count is 2. An empty list reads naturally as "nothing to say", where today a caller has to know that the bare prefix means the same.

The two loops differ only in which token must hold the '1'. If I added list versions beside them, the same walk would exist four times. So I put it in one private helper, GetToppingsOnlyIn, which names what the first order has and the second lacks. Offending toppings are those only in the given order, and missing toppings are those only in the wanted one. The argument order is the one thing easy to get backwards, so each caller passes its two orders explicitly and the helper's comment says which side is set and which is clear.

The alternative would be to work on the flag fields directly, with a mask for extras and a mask for missing toppings, and to count bits. I decide against it because names are what callers lack, and the step from position to name already rests on the token lining up with _toppings. A second mapping from bits to names could drift from the first. Counting the lists also guarantees that the number always agrees with the names a caller shows next to it.

This choice has one limit worth writing down. The summary on _toppings gives five pizza bits and three sundae bits, and a flag outside those has no position in the token. Such a bit would not be named or counted, just as it is not named in the strings today. The flag comparisons look at the whole fields, so a count of 0 is probably not always the same as an exact match. I say in the summary of GetMismatchCount that IsExactlyCorrect remains the judge of that.

The string format goes into a second private helper, ToMismatchString, which keeps the "Mismatch" prefix and the underscore before every name. I keep the plain concatenation instead of string.Join, since the prefix has to stand alone when there are no names. Each list is built fresh on every call, so a caller can sort or trim it without touching _toppings. Both public string methods keep their signatures, so the controller needs no change. The cost is a handful of short strings per comparison, which should not matter for something done when an order is judged.

A test should pin the swap example in all five results, so that reversed arguments show up at once. It should also cover two equal orders, which give empty lists, a count of 0 and the bare "Mismatch" from both string methods. A last case should mix a pizza topping with a sundae topping, for instance wants "00001001" and given "00000000", and expect "Cheese" then "Fudge" with a count of 2. That fixes the order of the names across the two halves of the token.

@@ -3,8 +3,9 @@
  * wanted order with a given one. The Add and Remove methods set or clear bits and adjust running
  * counts, and the Has tests read those bits. ToDataArcadeString flattens both sets into an
  * eight-character 0/1 string whose positions line up with the _toppings name list, and the
- * mismatch helpers use that string to name extra or missing toppings. The static comparisons look
- * only at the flag fields, never at the counts.
+ * mismatch helpers use that string to name extra or missing toppings, as a list or as one joined
+ * string, and to count them. The static comparisons look only at the flag fields, never at the
+ * running counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
   /// <summary>
   /// Index i names position i of ToDataArcadeString: the first five entries are pizza bits 0x1 to
-  /// 0x10 and the last three are sundae bits 0x1 to 0x4.
+  /// 0x10 and the last three are sundae bits 0x1 to 0x4. The mismatch lists hold these names, in
+  /// this order.
   /// </summary>
   static List<string> _toppings = new List<string> { "Pineapple", "Pepper", "Pepperoni", "Mushroom", "Cheese", "Cherry", "Sprinkles", "Fudge" };
 
@@ -117,6 +119,15 @@
     return isPizzaIncorrect || isSundaeIncorrect;
   }
 
+  /// <summary>
+  /// How many toppings separate the two orders. Each missing and each extra topping counts once, so
+  /// a swapped topping counts as two. Only the eight positions of ToDataArcadeString are counted;
+  /// IsExactlyCorrect remains the test for a full match.
+  /// </summary>
+  public static int GetMismatchCount(PizzaPassEntree trollWants, PizzaPassEntree trollGiven) {
+    return GetOffendingToppings(trollWants, trollGiven).Count + GetMissingToppings(trollWants, trollGiven).Count;
+  }
+
   public static bool IsAlmostCorrect(PizzaPassEntree trollWants, PizzaPassEntree trollGiven) {
     // When the match is not exact, !(false ^ W) reduces to !W. So this is true only for an inexact
     // order with no extra toppings, meaning some wanted toppings are missing, for example wants
@@ -124,34 +135,46 @@
     return !(IsExactlyCorrect(trollWants, trollGiven) ^ IsWrong(trollWants, trollGiven)) && !IsExactlyCorrect(trollWants, trollGiven);
   }
 
+  public static List<string> GetOffendingToppings(PizzaPassEntree trollWants, PizzaPassEntree trollGiven) {
+    return GetToppingsOnlyIn(trollGiven, trollWants);
+  }
+
+  public static List<string> GetMissingToppings(PizzaPassEntree trollWants, PizzaPassEntree trollGiven) {
+    return GetToppingsOnlyIn(trollWants, trollGiven);
+  }
+
   public static string GetOffendingToppingsString(PizzaPassEntree trollWants, PizzaPassEntree trollGiven) {
-    string returnString = "Mismatch";
-    string statementToken = trollWants.ToDataArcadeString();
-    string givenToken = trollGiven.ToDataArcadeString();
-    // Walks the eight positions. Wants "10100000" and given "11000000" yield "Mismatch_Pepper",
-    // and an order with no extras returns just "Mismatch".
-    for (int i = 0; i < statementToken.Length; i++)
+    // Wants "10100000" and given "11000000" yield "Mismatch_Pepper", and an order with no extras
+    // returns just "Mismatch".
+    return ToMismatchString(GetOffendingToppings(trollWants, trollGiven));
+  }
+
+  public static string GetMissingToppingsString(PizzaPassEntree trollWants, PizzaPassEntree trollGiven) {
+    // The example above gives "Mismatch_Pepperoni" here.
+    return ToMismatchString(GetMissingToppings(trollWants, trollGiven));
+  }
+
+  static List<string> GetToppingsOnlyIn(PizzaPassEntree entree, PizzaPassEntree other) {
+    List<string> names = new List<string>();
+    string entreeToken = entree.ToDataArcadeString();
+    string otherToken = other.ToDataArcadeString();
+    // Walks the eight positions and names each one that is set in entree but clear in other.
+    for (int i = 0; i < entreeToken.Length; i++)
     {
-      if (statementToken[i] == '0' && givenToken[i] == '1')
+      if (entreeToken[i] == '1' && otherToken[i] == '0')
       {
-        returnString = returnString + "_" + _toppings[i];
+        names.Add(_toppings[i]);
       }
     }
 
-    return returnString;
+    return names;
   }
 
-  public static string GetMissingToppingsString(PizzaPassEntree trollWants, PizzaPassEntree trollGiven) {
+  static string ToMismatchString(List<string> names) {
     string returnString = "Mismatch";
-    string statementToken = trollWants.ToDataArcadeString();
-    string givenToken = trollGiven.ToDataArcadeString();
-    // Same walk with the test reversed, so the example above gives "Mismatch_Pepperoni".
-    for (int i = 0; i < statementToken.Length; i++)
+    for (int i = 0; i < names.Count; i++)
     {
-      if (statementToken[i] == '1' && givenToken[i] == '0')
-      {
-        returnString = returnString + "_" + _toppings[i];
-      }
+      returnString = returnString + "_" + names[i];
     }
 
     return returnString;
